The VAT line of the A3 export always declares zero equivalence surcharge and zero withholding, whatever the invoice carries. An invoice with either one reaches the accounting program with amounts missing, and someone has to correct it by hand.

Let callers add each one to a VAT line, separately or together, through ConRecargo and ConRetencion, giving percentage, amount and ledger account. Zero percentage and amount must leave the line as it is. Reject a percentage that does not fit its field, a missing account, and a surcharge amount whose sign contradicts the VAT amount. Lines built as today must not change.

The line already reserves room for the surcharge and the withholding, but nothing ever fills it. InicializarCampos gives PorcentajeDeRecargo and PorcentajeDeRetencion the text "00.00" and gives both amounts "+0000000000.00", and the comment above them says that the constructor never sets them. So every line built through the parameterised constructor states that the invoice has neither. That is right for most invoices and wrong for a sale to a retailer under the surcharge scheme or a bill from a professional who is subject to withholding.

The constructor has no parameter through which a caller could say otherwise. The properties are public, so a caller could in principle write into PorcentajeDeRecargo.Valor after construction, but it would then have to know which formatter goes with which field and remember the account as well. That knowledge belongs in this class, next to the place where BaseImponible and CuotaDeIva are formatted for the same line.

My first thought is to lengthen the constructor. It already takes twelve arguments, several of them neighbouring decimals, and six more would make it very easy to swap a rate with an amount without the compiler noticing. Most calls would also pass six empty values. An overload has the same weakness and does not separate the two cases: an invoice may carry a surcharge, a withholding, both or neither.

I prefer two methods on the line, ConRecargo and ConRetencion, each taking a percentage, an amount and an account, and each returning the same instance. The export code in EnlaceContableA3 appends new A3ApunteConIva objects directly to a string with +=, so a method that returns the line can be chained onto that expression and the result is still turned into text in the same way. The constructor signature stays as it is, and the existing calls keep compiling and keep the zero defaults.

Both methods pass their values through the formatters that the class already uses for the VAT figures: PorcentajeIva for the rate and ImporteCon2Decimales for the amount. The defaults show that these produce text of exactly the widths of these fields, 5 and 14, so the new values should occupy the same columns and leave everything after them in position.

Take an invoice line with a base of 1000, VAT of 210 at 21 per cent and a surcharge of 52 at 5.2 per cent. Today the surcharge part reads "00.00" and "+0000000000.00", and the 52 is nowhere on the line. After ConRecargo(5.2m, 52m, account) I expect "05.20" and "+0000000052.00", judging by the pattern of the zero values, with the given account in CuentaDeRecargo. The withholding part keeps its zeros until ConRetencion is called with something to declare.

Zero needs a deliberate answer. A caller looping over VAT rates will most likely have a surcharge variable that is simply 0 for ordinary customers, and forcing an if around each call would be tiresome. When percentage and amount are both zero, the methods return the line untouched and do not ask for an account. ConRecargo(0, 0, null) therefore gives the same text as never calling it, and an account supplied with two zeros is not written either.

The opposite half-filled cases should not pass quietly. An amount with a rate of zero would print "00.00" beside real money, so the percentage must be above 0 once either figure is non-zero. The reverse, a real rate with an amount of 0, is legitimate, because a very small base can round down to nothing, and I accept it. The upper bound is 99.99, the largest value that fits the five characters of "00.00". A missing or blank account is rejected too, since the import would have an amount with nowhere to post it.

The sign is the subtle part. Amounts lose their sign in A3Formateadores, and the only trace of direction left on the line is SubtipoDeFactura, which is "01" when totalIva is greater than 0 and "02" otherwise. On a credit with VAT of -210 and a surcharge of -52, both amounts print as positive and "02" covers both, which is consistent. If a caller passes +52 on that same line, the text is identical and the mistake can no longer be seen. I therefore keep the sign of totalIva in a private field and have ConRecargo refuse an amount whose sign differs from it.

A consequence is that a line with VAT of exactly 0 cannot take a non-zero surcharge. I am comfortable with that: the surcharge accompanies VAT, and with totalIva at 0 the subtype is "02", so a positive surcharge would be filed in the wrong direction. A line made with the parameterless constructor is in the same position, because its stored sign is 0 as well. It has no VAT figures to accompany, so refusing there is also reasonable.

I do not apply the sign rule to the withholding. It is subtracted from what is paid, and some code stores such a figure as negative while other code stores it as positive. I do not know which convention the callers will follow, and since the sign is dropped anyway, both give the same correct text. Guessing a rule here would only break one of the two. The documentation of ConRetencion says that either sign is accepted, so the difference between the two methods does not look like an oversight.

The new state is a private field and not a property on purpose. The class derives its columns from its properties through reflection, and although the type filter would skip an int in the width list, I would rather not depend on how the inherited ToString chooses what to join. Two comments also need attention: the one beside the zero defaults stops being true in its present form, and the file header should say where surcharge and withholding come from. The total on the invoice's header line probably has to reflect these amounts once callers start using them, and that still has to be checked there.

Tests should pin several things. A line without the new calls, and one with both calls given zeros, must produce equal text. A line with 5.2 and 52 must differ only in the surcharge rate, amount and account, and its length must be unchanged. Both methods on one line must not disturb each other, in either order. A withholding of 150 and one of -150 must print the same. Finally, a rate of 0 with an amount, a rate of 100, a blank account, and a surcharge of 52 against VAT of -210 must each throw before any field is written.

@@ -6,6 +6,10 @@
  * because every assignment writes into the Valor of a field that must already exist. Amounts pass
  * through A3Formateadores, which drops their sign. The declared widths add up to 254, the same
  * total as A3ApunteSinIva and A3CabeceraConIva.
+ *
+ * Equivalence surcharge and withholding are optional. A line declares them as zero until
+ * ConRecargo or ConRetencion fills them in; both return the same line, so the calls can be chained
+ * after the constructor.
  */
 using System.Linq;
 
@@ -45,6 +49,10 @@
     public A3Campo MonedaEnlace { get; set; }
     public A3Campo IndicadorDeGenerado { get; set; }
 
+    // Sign of the VAT amount (-1, 0 or 1). The formatted text loses it, and ConRecargo needs it.
+    // It is a field and not a property so that it never counts as a column of the line.
+    private int signoDelIva;
+
     /// <summary>
     /// Replaces every field with a fresh instance. The position of a field in the output line
     /// follows the order in which reflection lists the properties, not the order of these
@@ -66,9 +74,9 @@
       BaseImponible = new A3Campo(14);
       PorcentajeIva = new A3Campo(5);
       CuotaDeIva = new A3Campo(14);
-      // The constructor never sets surcharge or withholding, so they keep these zero values:
-      // "00.00" (5 characters) and "+0000000000.00" (14 characters), each exactly the width of its
-      // field.
+      // The constructors never set surcharge or withholding. Unless ConRecargo or ConRetencion is
+      // called with something to declare, they keep these zero values: "00.00" (5 characters) and
+      // "+0000000000.00" (14 characters), each exactly the width of its field.
       PorcentajeDeRecargo = new A3Campo(A3Formateadores.PorcentajeIva(0), 5);
       CuotaDeRecargo = new A3Campo(A3Formateadores.ImporteCon2Decimales(0), 14);
       PorcentajeDeRetencion = new A3Campo(A3Formateadores.PorcentajeIva(0), 5);
@@ -112,6 +120,10 @@
 
     public A3ApunteConIva() { InicializarCampos(); }
 
+    /// <summary>
+    /// Builds the line for one VAT rate of an invoice, without surcharge or withholding. Chain
+    /// ConRecargo and ConRetencion after it when the invoice carries them.
+    /// </summary>
     public A3ApunteConIva(string codEmpresaA3, System.DateTime fechaFactura, string cuentaContableVentasOCompras,
         string descripcionDeLaCuenta, string codFactura, bool esUltimoTipoDeIvaDeLaFactura, string descripcionIva,
         decimal totalIva,
@@ -131,6 +143,7 @@
       // Only a positive VAT amount gets subtype "01". A zero or negative amount gets "02", so
       // totalIva 0 gives "02".
       SubtipoDeFactura.Valor = totalIva > 0 ? "01" : "02";
+      signoDelIva = System.Math.Sign(totalIva);
       BaseImponible.Valor = A3Formateadores.ImporteCon2Decimales(baseImponible);
       PorcentajeIva.Valor = A3Formateadores.PorcentajeIva(porcentajeIva);
       CuotaDeIva.Valor = A3Formateadores.ImporteCon2Decimales(totalIva);
@@ -140,5 +153,72 @@
       MarcaFacturaEnCriterioDeCaja.Valor = esFacturaEmitida ? "N" : "S";
       CuentaDeIva.Valor = cuentaContableIva;
     }
+
+    /// <summary>
+    /// Declares the equivalence surcharge that goes with the VAT of this line. With percentage and
+    /// amount both zero the line stays as it is and no account is needed.
+    /// </summary>
+    /// <returns>This same line, so that the call can be chained.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The percentage does not fit its field, the account is missing, or the sign of the amount is
+    /// not the sign of the VAT amount.
+    /// </exception>
+    public A3ApunteConIva ConRecargo(decimal porcentaje, decimal cuota, string cuentaContable)
+    {
+      if (!HayQueDeclarar(porcentaje, cuota, cuentaContable))
+        return this;
+
+      // The amount is written without its sign and SubtipoDeFactura follows the VAT amount alone,
+      // so a surcharge of the opposite sign would be posted in the wrong direction.
+      if (cuota != 0 && System.Math.Sign(cuota) != signoDelIva)
+        throw new System.ArgumentException(
+            "La cuota de recargo debe tener el mismo signo que la cuota de IVA del apunte.", "cuota");
+
+      PorcentajeDeRecargo.Valor = A3Formateadores.PorcentajeIva(porcentaje);
+      CuotaDeRecargo.Valor = A3Formateadores.ImporteCon2Decimales(cuota);
+      CuentaDeRecargo.Valor = cuentaContable;
+      return this;
+    }
+
+    /// <summary>
+    /// Declares the withholding that applies to the base of this line. With percentage and amount
+    /// both zero the line stays as it is and no account is needed. The amount may come with either
+    /// sign, because it is written without it.
+    /// </summary>
+    /// <returns>This same line, so that the call can be chained.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The percentage does not fit its field or the account is missing.
+    /// </exception>
+    public A3ApunteConIva ConRetencion(decimal porcentaje, decimal cuota, string cuentaContable)
+    {
+      if (!HayQueDeclarar(porcentaje, cuota, cuentaContable))
+        return this;
+
+      PorcentajeDeRetencion.Valor = A3Formateadores.PorcentajeIva(porcentaje);
+      CuotaDeRetencion.Valor = A3Formateadores.ImporteCon2Decimales(cuota);
+      CuentaDeRetencion.Valor = cuentaContable;
+      return this;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to declare, and throws when the data is incomplete. A
+    /// zero amount with a real percentage is valid, since a small base can round down to zero.
+    /// </summary>
+    private static bool HayQueDeclarar(decimal porcentaje, decimal cuota, string cuentaContable)
+    {
+      if (porcentaje == 0 && cuota == 0)
+        return false;
+
+      // 99.99 is the largest value that fits the 5 characters of a percentage field.
+      if (porcentaje <= 0 || porcentaje > 99.99m)
+        throw new System.ArgumentOutOfRangeException("porcentaje", porcentaje,
+            "El porcentaje debe ser mayor que 0 y no pasar de 99.99.");
+
+      if (string.IsNullOrWhiteSpace(cuentaContable))
+        throw new System.ArgumentException(
+            "Falta la cuenta contable del recargo o de la retención.", "cuentaContable");
+
+      return true;
+    }
   }
 }
